The teacher list and the group user count each carry their own copy of the rules for reading a JSON array from the server: what to do when the body is not an array, and which entries to skip as invalid. The copies agree today, but nothing keeps them in step, so a future correction to one could leave the count disagreeing with the lists. Please make both operations follow a single set of rules. Their results, their order, and the warning texts and when they are logged must stay as they are now.

Two operations here receive a JSON array and have to decide which entries are real. The teacher list turns each good entry into a UserTag, and the group count adds one for each good entry. The question of what makes an entry good is the same in both, yet it is answered twice, by two separate blocks that match almost word for word.

Each block tries JsonArray.TryParse on the response string, warns and leaves early if that fails, then walks the array. For every value it calls SafeGetObject and skips the value with a warning when the result is null. It then reads "id" through SafeGetNamedInt64 and skips the object with another warning when that is 0. Only after all of this do the two operations differ.

Nothing is wrong with the output today. The weakness is that the agreement between the copies is accidental. If the server one day needs another entry rejected, say a negative id, whoever changes the teacher loop has no signal that the count has its own version. The count would then include entries that a list drops, and a wrong number raises no exception and is hard to notice.

The bulk also hides the intent. In the count, the only line specific to counting is the increment, and it sits at the bottom of a long loop. In the teacher list, the mapping to id, name and sort key starts only after two rejection branches. I want each operation to read as what it does with valid entries, with the definition of valid kept in one place.

So I put the parsing and filtering into a private method, EnumerateItemsWithId, which takes the response string and yields the JsonObject entries that pass. The teacher list loops over it and builds its tags. The count becomes a single call to Count() on the same sequence, which is why System.Linq has to be imported. The three warning texts move into the new method unchanged.

I considered a helper that only judges one value, returning the object and its id through out parameters. That would share the two rejection branches but leave the array parsing and its failure handling duplicated, which is half of the problem. I also considered a generic method that takes a mapping delegate and returns a finished list. It would work, but the count would have to build a list merely to ask for its length, and the teacher mapping would move inside a lambda for no gain.

An iterator suits both uses because it fixes which entries come out and says nothing about what is done with them. The cost is deferred execution: the body is not parsed and no warning is written until somebody walks the result, and walking it twice would parse and warn twice. Both operations walk it exactly once, straight away, so this has no effect here. It is still a trap for a later user of the method, so I state it in a comment beside the parsing.

The failure case needs care, since the two blocks end it differently in the source: one returns a new empty List<UserTag>, the other returns 0. With a sequence, both follow from yielding nothing. Take the body {"error":"x"}, which is an object and not an array. Under the present lines the teacher list logs "Invalid response.(not json array)" and returns an empty list, and the count logs the same text and returns 0. Under the new lines TryParse fails in the shared method, the same warning is logged once, the sequence ends, and the results are again an empty list and 0.

For the mixed case, take [{"id":5},{"id":0},7]. The present count accepts the first object, warns "Invalid item in response.(id = 0)" for the second, warns "Invalid item in response.(not json object)" for the bare 7, and returns 1. The new count sees only the first object come out of the sequence, with the same two warnings in the same order, and Count() gives 1. An empty array gives 0 both ways, with no warning.

For the teacher list, take [{"id":3,"name":"A","sort_key":"a"},{"id":0,"name":"B"}]. Today the result is one UserTag built from 3, "A" and "a", and the second object is skipped with the id warning. Afterwards the shared method yields only the first object, the loop reads its fields, and the result is the same single tag. Order is preserved, because the array is walked front to back and each accepted object is yielded as it is reached.

One small redundancy remains: the teacher loop still reads "id" for the tag after the shared method has read it for the check. Yielding the id together with the object would avoid that, but every user would then have to unpack a pair and the count has no need for the id at all. A second lookup of one named value is cheap, and the loop stays a plain mapping from a JSON object to a tag, with all the fields it uses read side by side.

One point about logging deserves a check. If Log.Warn records the name of the calling member by itself, which I have not confirmed, the entries will name the shared method and no longer the specific operation. The message texts never named the operation, so they lose nothing. In both operations Log.Debug still writes the response string just before the entries are read, so the surrounding log probably shows well enough which request a warning belongs to.

The comments have to move with the code. The header says that the list and count methods walk a JSON array themselves, which stops being true, so it now points to the shared method. The remark that a non-array body looks the same as an empty teacher list is still worth having at the teacher list, and the matching remark and worked example stay with the count, since those are facts about what each operation returns. The public methods keep their names and parameters, and the service is registered behind IRemoteClientService, so consumers have nothing to adapt.

A test should pin the agreement between the two operations as well as each result alone. Feeding the same body to both and comparing the number of tags with the count covers the purpose directly: a non-array body, an empty array, an array with a zero id, one with a bare number, and one where an entry has no id, which I expect to read as 0 but should confirm. A check that teacher order follows the array, and that each bad entry produces exactly one warning, would guard against someone later walking the sequence twice.

@@ -5,7 +5,8 @@
  * RunPersonalUserFunctionAsync, which supplies the SignedInToken whose server information and auth
  * token go into the request. The list, validation and count methods dispose the response
  * themselves and call EnsureSuccessStatusCode before reading the body. The list and count methods
- * walk a JSON array and skip any entry that is not an object or whose id reads as zero.
+ * take their entries from EnumerateItemsWithId, which walks the JSON array and skips any entry
+ * that is not an object or whose id reads as zero.
  * Impersonation returns the raw response, so the caller must dispose it.
  */
 using DravoNia.Foundation;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Data.Json;
@@ -58,38 +60,15 @@
                 var responseString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                 Log.Debug(responseString);
 
-                // エラー判定.
-                JsonArray responseJsonArray;
-                // A body that is not a JSON array returns an empty list instead of throwing, so
-                // callers see the same result as an empty teacher list; only the warning log tells
-                // the two apart.
-                if (!JsonArray.TryParse(responseString, out responseJsonArray))
-                {
-                    Log.Warn("Invalid response.(not json array)");
-                    // 失敗.
-
-                    return new List<UserTag>();
-                }
-
+                // A body that is not a JSON array gives no items instead of throwing, so callers see
+                // the same result as an empty teacher list; only the warning log tells the two apart.
                 var content = new List<UserTag>();
 
                 // Bad items are skipped one by one, not the whole response: for example, an array
                 // of three objects where one has id 0 gives a two-item list.
-                foreach (var responseJsonValue in responseJsonArray)
-                {
-                    var responseJsonObject = responseJsonValue.SafeGetObject();
-                    if (responseJsonObject == null)
-                    {
-                        Log.Warn("Invalid item in response.(not json object)");
-                        continue;
-                    }
-
+                foreach (var responseJsonObject in EnumerateItemsWithId(responseString))
+                {
                     var id = responseJsonObject.SafeGetNamedInt64("id");
-                    if (id == 0)
-                    {
-                        Log.Warn("Invalid item in response.(id = 0)");
-                        continue;
-                    }
 
                     var name = responseJsonObject.SafeGetNamedString("name");
                     // sort_key is read with string.Empty passed as its fallback, while name is
@@ -207,6 +186,45 @@
         }
 
         /// <summary>
+        /// 応答本文のJSON配列から、IDを持つオブジェクトを順に取り出す
+        /// </summary>
+        /// <param name="responseString">応答本文</param>
+        /// <returns>IDが0でないJSONオブジェクト(本文がJSON配列でない場合は空)</returns>
+        private IEnumerable<JsonObject> EnumerateItemsWithId(string responseString)
+        {
+            // The items are produced lazily: the body is parsed and the warnings are logged only
+            // while the caller walks the result, and again on each further walk.
+            // エラー判定.
+            JsonArray responseJsonArray;
+            if (!JsonArray.TryParse(responseString, out responseJsonArray))
+            {
+                Log.Warn("Invalid response.(not json array)");
+                // 失敗.
+
+                yield break;
+            }
+
+            foreach (var responseJsonValue in responseJsonArray)
+            {
+                var responseJsonObject = responseJsonValue.SafeGetObject();
+                if (responseJsonObject == null)
+                {
+                    Log.Warn("Invalid item in response.(not json object)");
+                    continue;
+                }
+
+                var id = responseJsonObject.SafeGetNamedInt64("id");
+                if (id == 0)
+                {
+                    Log.Warn("Invalid item in response.(id = 0)");
+                    continue;
+                }
+
+                yield return responseJsonObject;
+            }
+        }
+
+        /// <summary>
         /// ユーザー一覧操作：ユーザー一覧(配下のユーザー数)
         /// </summary>
         /// <param name="user">操作対象ユーザーのサインイン情報</param>
@@ -236,42 +254,11 @@
                 var responseString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                 Log.Debug(responseString);
 
-                // エラー判定.
-                JsonArray responseJsonArray;
                 // A body that is not an array gives 0, which looks the same as an empty group.
-                if (!JsonArray.TryParse(responseString, out responseJsonArray))
-                {
-                    Log.Warn("Invalid response.(not json array)");
-                    // 失敗.
-
-                    return 0;
-                }
-
-                var content = 0;
-
                 // Only JSON objects with a nonzero id are counted: for example,
                 // [{"id":5},{"id":0},7] counts 1, because the id-0 object and the bare number are
                 // both skipped.
-                foreach (var responseJsonValue in responseJsonArray)
-                {
-                    var responseJsonObject = responseJsonValue.SafeGetObject();
-                    if (responseJsonObject == null)
-                    {
-                        Log.Warn("Invalid item in response.(not json object)");
-                        continue;
-                    }
-
-                    var id = responseJsonObject.SafeGetNamedInt64("id");
-                    if (id == 0)
-                    {
-                        Log.Warn("Invalid item in response.(id = 0)");
-                        continue;
-                    }
-
-                    content++;
-                }
-
-                return content;
+                return EnumerateItemsWithId(responseString).Count();
             }
         }
     }
